The rate slider in the red-to-green lamp settings passes Settings.Rate on unchanged. A rate from older or hand-edited saved settings can fall outside 500–3000 ms or between the 10 ms steps. The slider then shows a position it cannot really take, and that value can be written back as it is. The slider should always show, and save, a valid rate.

The view draws one slider with Min 500, Max 3000 and Step 10, and hands it Settings.Rate directly as Value. Its ValueChanged callback writes whatever integer arrives straight back into Settings.Rate. The Settings object is passed in from outside, from the settings class itself, so its Rate can come from saved data or earlier defaults that never went through this slider. Nothing here checks it. A Rate of 125 or 4000, or an off-grid value like 1234, is given to a slider whose range and step say such values cannot exist. What the slider does with that is up to the slider component. At best the thumb is pinned at an end while the number means something else. At worst the bad value goes back into Settings unchanged.

I want one small normalising function in this view. It clamps the rate into the slider's range and then snaps it to the nearest step measured from Min. I use it both for the Value shown and in the ValueChanged callback. The bounds are written as literals today, and the function needs the same numbers. So I move 500, 3000 and 10 into private constants and pass those as Min, Max and Step, which keeps the bounds and the check from drifting apart. I leave Settings.Rate alone during rendering. Changing the settings object as a side effect of drawing it would be surprising. The stored value only changes when the user actually moves the slider, and then it is saved in its normalised form. I use System.Math.Clamp fully qualified, so no new import is needed.

Snapping works on the offset from Min after clamping: add half a step, divide by Step, multiply back and add Min. Max minus Min is 2500, an exact multiple of 10, so a snapped value can never go past Max. Because the value is clamped first, there is no overflow even for int.MinValue or int.MaxValue. Some examples: 125 becomes 500, 4000 becomes 3000, 1234 becomes 1230, 1235 becomes 1240. Values already valid, such as 500, 1500 and 3000, come back unchanged, so existing good settings look the same as before.

A test should render the view with Settings.Rate at 125, 4000 and 1234, and check that the slider receives 500, 3000 and 1230 while Settings.Rate stays untouched. It should then fire ValueChanged with an off-grid value such as 2996 and check that Settings.Rate becomes 3000. The comment about the range needs a line saying that out-of-range and off-step rates are pulled onto the grid.

@@ -18,15 +18,16 @@
             __builder.AddAttribute(2, "ChildContent", (RenderFragment)(__builder2 => {
                 __builder2.OpenComponent<LampSettingsSlider<int>>(3);
                 // The range is 500 to 3000 in steps of 10, which gives 251 possible values: 500,
-                // 510, …, 3000.
-                __builder2.AddComponentParameter(4, "Max", 3000);
-                __builder2.AddComponentParameter(5, "Min", 500);
-                __builder2.AddComponentParameter(6, "Step", 10);
+                // 510, …, 3000. A stored rate outside that range or between steps is clamped and
+                // snapped to the nearest step before it is shown or written back.
+                __builder2.AddComponentParameter(4, "Max", RateMax);
+                __builder2.AddComponentParameter(5, "Min", RateMin);
+                __builder2.AddComponentParameter(6, "Step", RateStep);
                 __builder2.AddComponentParameter(7, "UnitName", "毫秒");
-                __builder2.AddComponentParameter(8, "Value", Settings.Rate);
+                __builder2.AddComponentParameter(8, "Value", NormalizeRate(Settings.Rate));
                 // There is no ValueExpression here, so the slider gets only the value and its
                 // change callback.
-                __builder2.AddComponentParameter(9, "ValueChanged", EventCallback.Factory.Create<int>(this, __value => Settings.Rate = __value));
+                __builder2.AddComponentParameter(9, "ValueChanged", EventCallback.Factory.Create<int>(this, __value => Settings.Rate = NormalizeRate(__value)));
                 __builder2.CloseComponent();
             }
             ));
@@ -34,6 +35,17 @@
         }
         [Parameter]
         public DalleRo.DeviceControllers.Lamp.BreatheColor.RedToGreenColorLampSettings Settings { get; set; }
+        private const int RateMin = 500;
+        private const int RateMax = 3000;
+        private const int RateStep = 10;
+        // Clamps the rate into [RateMin, RateMax] and rounds it to the nearest RateStep counted
+        // from RateMin, so the slider never receives a value it cannot represent.
+        private static int NormalizeRate(int rate)
+        {
+            var clamped = System.Math.Clamp(rate, RateMin, RateMax);
+            var steps = (clamped - RateMin + RateStep / 2) / RateStep;
+            return RateMin + steps * RateStep;
+        }
         [Inject]
         private IStringLocalizer<DalleRo.Resources.Localization.Localization> Localizer { get; set; }
     }
